The rendering tests only ever print one cyclic structure: two nodes where the second points back to the first. That leaves a node that points to itself, longer loops, and loops that close on an inner node instead of the first one without any check, and the depth limit is hardly tried beyond a single level. Let the tests describe cycles of other lengths and shapes, and cover how they stop in the plain text, XML and one-line outputs, and inside arrays and generic holders. All existing checks must stay as they are.

The cycle helper in this fixture is fixed. Loop takes no arguments, creates a node named a, gives it a Next named b, and points b back to a. It also maps Node to a ReflectingRenderer.Factory, so every test that wants a cyclic value gets exactly this one shape, whatever it is trying to show.

That shape hides several mistakes. In a two-node loop the node that closes the cycle is also the first value rendered. A renderer that only remembered the root would stop correctly here and run on for a loop that closes further in. A renderer that only compared a node with its grandparent would pass as well. Neither mistake is far-fetched, and the present data cannot tell them apart from a proper check against everything currently being printed.

The depth limit has a similar blind spot. The assertions next to the limit compare an unlimited rendering, which shows a and b, with SetMaxLevels(1), which shows only the fields of a. With two nodes there is only one more level to reach before the cycle itself ends the output, so a limit that merely distinguishes one from more than one would satisfy them.

What I want is for a test to say which nodes the loop has and where it closes. I add an overload of Loop that takes the index of the node the last one points back to, followed by the names. It creates one node per name, links each to the following one, closes the loop and registers the same renderer factory. The parameterless Loop stays and simply asks for index 0 with the names a and b, so its current callers need no change and still receive a node named a whose Next is b.

I considered building the other shapes by hand inside each test, since Node has public fields and that is only a few assignments. It would repeat the linking and the renderer registration in every case, though, and forgetting the registration would quietly change what is tested. A node count alone would also be simpler, but it could not describe a loop that closes on an inner node, which is the most interesting case here.

To see the difference in values: today the only input is a, b and back to a, and the text is n, then Name "a" and Next, then Name "b" and an empty Next. With Loop(1, "a", "b", "c") the last node points to b. The expected text goes one level further, with Name "c" indented by twelve spaces and an empty Next below it. If the renderer only recognised the root, b would appear again under c and the comparison would fail.

The smallest case is a node that is its own Next, written Loop(0, "a"). Its expected text is the node line, Name "a" and an empty Next. That is the same string the two-node loop gives under SetMaxLevels(1), but here no limit is set, so only cycle detection can produce it. In the helper the linking step is skipped for a single node and the closing assignment does all the work.

For the depth limit I use three nodes and build the expected text step by step, each step extending the previous one by the fields of the next node. Limits 1, 2 and 3 must each match their own step. A limit of 4 and no limit at all must both match the third, because the cycle ends the output before the limit can. That fixes the count at every level and also says that a generous limit adds nothing. In the existing two-node test I add the matching statement that a limit of 2 prints the same as no limit.

Two loops in one Render are worth a case of their own. If whatever tracks the nodes being printed were left in a bad state after the first value, the second would be cut short or run on. One self loop followed by a loop whose inner node points to itself covers both an early and a later stop. I deliberately do not print the same node twice side by side: whether the second occurrence should be expanded is a design question that these tests should not settle in passing.

Containers use up levels too. An array of two self loops should print both elements with their fields when unlimited, and only the two bare element lines with SetMaxLevels(1). For the generic holder, a Box of Node puts the item on the first level, a's fields on the second and b's on the third, so limits 1 and 2 give distinct texts. This also sends a reflected value through a renderer that calls EmitParameter itself, which is a different route from plain reflection.

For XML I avoid comparing the whole document and ask questions of it, as XPath makes that easy. Loop(1, "a", "b", "c") must have "c" under two nested Next elements, and exactly three elements whose field name is Name. With a limit of 2 there must be two of them and nothing below the inner Next. The count is what catches an unwanted repetition, since a path lookup alone would still succeed if b were printed again deeper down.

The one-line output currently gets its Loop together with SetMaxLevels(1), so the limit ends it before the cycle matters. I add the same pair of values with a self loop and no limit, which should give a complete, exact line. For the three-node loop I only check that c's name appears once and that there is no line break. How the prefix is composed two levels down is probably the full path, but I would rather not freeze that on an assumption.

A few limits of the helper are acceptable. It needs at least one name and a valid index, and a mistake there fails immediately with an index exception inside the test that made it, so I state the requirement in its summary and add no checks. Calling it twice in one test registers the factory for Node twice, which should be harmless because the later rule is probably just a replacement with identical settings.

No public type other than the fixture itself changes, and the new overload is private to the fixture like the old one. The cases only use calls the tests already make, plus ordinary string, XML document and NUnit assertion members. What still has to be checked is that the library really behaves this way for every new shape. If one of the comparisons fails, the first thing to look at is how the renderer remembers the values it is inside, not the expected text.

@@ -84,13 +84,29 @@
 		/// </summary>
 		static Node Loop()
 		{
-			Node a = new Node();
-			a.Name = "a";
-			a.Next = new Node();
-			a.Next.Name = "b";
-			a.Next.Next = a;
+			return Loop(0, "a", "b");
+		}
+
+		/// <summary>
+		/// Builds one node per name, each pointing to the following one, and lets the last node
+		/// point back to the node at index back. Needs at least one name. Maps Node to
+		/// ReflectingRenderer.Factory and returns the first node.
+		/// </summary>
+		static Node Loop(int back, params string[] names)
+		{
+			Node[] nodes = new Node[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				nodes[i] = new Node();
+				nodes[i].Name = names[i];
+				if (i > 0)
+				{
+					nodes[i - 1].Next = nodes[i];
+				}
+			}
+			nodes[names.Length - 1].Next = nodes[back];
 			RenderManager.GetInstance().AddRenderer(typeof(Node), new ReflectingRenderer.Factory());
-			return a;
+			return nodes[0];
 		}
 
 		/// <summary>
@@ -123,6 +139,51 @@
 				new Render("n", a).ToString());
 			Assert.AreEqual("n (Node) = \r\n    Name (String) = \"a\"\r\n    Next (Node) = ",
 				new Render("n", a).SetMaxLevels(1).ToString());
+			// The loop has only two nodes, so a limit of 2 already shows all of it.
+			Assert.AreEqual(new Render("n", a).ToString(), new Render("n", a).SetMaxLevels(2).ToString());
+		}
+
+		[Test]
+		public void SelfLoopPrintsItsNodeOnce()
+		{
+			// a.Next is a itself, so Next stays empty although no depth limit is set.
+			Assert.AreEqual("n (Node) = \r\n    Name (String) = \"a\"\r\n    Next (Node) = ",
+				new Render("n", Loop(0, "a")).ToString());
+		}
+
+		[Test]
+		public void LongerLoopStopsAtEachDepth()
+		{
+			Node a = Loop(0, "a", "b", "c");
+			string one = "n (Node) = \r\n    Name (String) = \"a\"\r\n    Next (Node) = ";
+			string two = one + "\r\n        Name (String) = \"b\"\r\n        Next (Node) = ";
+			string three = two + "\r\n            Name (String) = \"c\"\r\n            Next (Node) = ";
+			Assert.AreEqual(one, new Render("n", a).SetMaxLevels(1).ToString());
+			Assert.AreEqual(two, new Render("n", a).SetMaxLevels(2).ToString());
+			Assert.AreEqual(three, new Render("n", a).SetMaxLevels(3).ToString());
+			// From here on the cycle ends the output, so a higher limit or none adds nothing.
+			Assert.AreEqual(three, new Render("n", a).SetMaxLevels(4).ToString());
+			Assert.AreEqual(three, new Render("n", a).ToString());
+		}
+
+		[Test]
+		public void LoopBackToInnerNodeStopsThere()
+		{
+			// c points back to b, not to the rendered root a. b must not be printed again under c.
+			Assert.AreEqual("n (Node) = \r\n    Name (String) = \"a\"\r\n    Next (Node) = "
+				+ "\r\n        Name (String) = \"b\"\r\n        Next (Node) = "
+				+ "\r\n            Name (String) = \"c\"\r\n            Next (Node) = ",
+				new Render("n", Loop(1, "a", "b", "c")).ToString());
+		}
+
+		[Test]
+		public void LoopsInOneRenderStopIndependently()
+		{
+			// The first value is a self loop, the second closes on its inner node c.
+			Assert.AreEqual("n (Node) = \r\n    Name (String) = \"a\"\r\n    Next (Node) = "
+				+ "\r\nm (Node) = \r\n    Name (String) = \"b\"\r\n    Next (Node) = "
+				+ "\r\n        Name (String) = \"c\"\r\n        Next (Node) = ",
+				new Render(new Render("n", Loop(0, "a")), new Render("m", Loop(1, "b", "c"))).ToString());
 		}
 
 		[Test]
@@ -132,6 +193,19 @@
 			// Every Add appends one more named value. The enum is expected to show its name and
 			// number, and the array one indented [index] line per element.
 			Assert.AreEqual("m\r\nStep (Int32) = 3\r\nColor (Color) = Green (2)\r\nItems (Int32[]) = \r\n    [0] (Int32) = 7", text);
+		}
+
+		[Test]
+		public void LoopsInArrayStopAtCycleAndDepth()
+		{
+			Node[] nodes = new Node[] { Loop(0, "a"), Loop(0, "b") };
+			Assert.AreEqual("ns (Node[]) = "
+				+ "\r\n    [0] (Node) = \r\n        Name (String) = \"a\"\r\n        Next (Node) = "
+				+ "\r\n    [1] (Node) = \r\n        Name (String) = \"b\"\r\n        Next (Node) = ",
+				new Render("ns", nodes).ToString());
+			// The elements themselves take up the first level, so their fields are left out.
+			Assert.AreEqual("ns (Node[]) = \r\n    [0] (Node) = \r\n    [1] (Node) = ",
+				new Render("ns", nodes).SetMaxLevels(1).ToString());
 		}
 
 		[Test]
@@ -152,6 +226,22 @@
 		}
 
 		[Test]
+		public void XmlFormatterStopsAtCycleAndDepth()
+		{
+			Node a = Loop(1, "a", "b", "c");
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(new Render("n", a).SetFormatter(new FormatterFactory(typeof(XmlFormatter))).ToString());
+			// The count shows that no node is repeated further down.
+			Assert.AreEqual("\"c\"", doc.SelectSingleNode("/root/o/s/o[f='Next']/s/o[f='Next']/s/o[f='Name']/s").InnerText.Trim());
+			Assert.AreEqual(3, doc.SelectNodes("//o[f='Name']").Count);
+
+			// A limit of 2 leaves out c, so the inner Next has no sub-items.
+			doc.LoadXml(new Render("n", a).SetMaxLevels(2).SetFormatter(new FormatterFactory(typeof(XmlFormatter))).ToString());
+			Assert.AreEqual(2, doc.SelectNodes("//o[f='Name']").Count);
+			Assert.IsNull(doc.SelectSingleNode("/root/o/s/o[f='Next']/s/o[f='Next']/s/o"));
+		}
+
+		[Test]
 		public void ListFormatterWritesOneLine()
 		{
 			string text = new Render(new Render("n", Loop()), new Render("k", 1)).SetMaxLevels(1).SetFormatter(new FormatterFactory(typeof(ListFormatter))).ToString();
@@ -159,6 +249,19 @@
 			// child fields with the parent name, as in n.Name. SetMaxLevels(1) leaves n.Next
 			// unexpanded.
 			Assert.AreEqual("n (Node) = , n.Name (String) = \"a\", n.Next (Node) = , k (Int32) = 1", text);
+		}
+
+		[Test]
+		public void ListFormatterStopsAtCycleWithoutLimit()
+		{
+			string text = new Render(new Render("n", Loop(0, "a")), new Render("k", 1)).SetFormatter(new FormatterFactory(typeof(ListFormatter))).ToString();
+			Assert.AreEqual("n (Node) = , n.Name (String) = \"a\", n.Next (Node) = , k (Int32) = 1", text);
+
+			// A longer loop still fits on one line and names its last node exactly once.
+			text = new Render("n", Loop(0, "a", "b", "c")).SetFormatter(new FormatterFactory(typeof(ListFormatter))).ToString();
+			Assert.AreEqual(-1, text.IndexOf("\r\n"));
+			StringAssert.Contains("Name (String) = \"c\"", text);
+			Assert.AreEqual(text.IndexOf("\"c\""), text.LastIndexOf("\"c\""));
 		}
 
 		[Test]
@@ -179,6 +282,21 @@
 			// For Box<int>, BoxRenderer<> is expected to be closed over int to emit item. The
 			// label Box`1 is the generic name with its arity.
 			Assert.AreEqual("b (Box`1) = \r\n    item (Int32) = 5", new Render("b", box).ToString());
+		}
+
+		[Test]
+		public void LoopInGenericHolderStopsAtCycleAndDepth()
+		{
+			RenderManager.GetInstance().AddRenderer(typeof(Box<>), typeof(BoxRenderer<>));
+			Box<Node> box = new Box<Node>();
+			box.Item = Loop();
+			// item is the first level, the fields of a the second and those of b the third.
+			string one = "b (Box`1) = \r\n    item (Node) = ";
+			string two = one + "\r\n        Name (String) = \"a\"\r\n        Next (Node) = ";
+			string three = two + "\r\n            Name (String) = \"b\"\r\n            Next (Node) = ";
+			Assert.AreEqual(one, new Render("b", box).SetMaxLevels(1).ToString());
+			Assert.AreEqual(two, new Render("b", box).SetMaxLevels(2).ToString());
+			Assert.AreEqual(three, new Render("b", box).ToString());
 		}
 
 		[Test]
